When a widget is added, edited or deleted and storing its configs in the document fails, the widget filters are never saved for that event, so one failure costs the user both. The handler's own log does not say which storage step broke either.

After a failed config step the current widget filters should still be saved, and a warning should say what was being attempted and why it failed. The original error must still reach whoever raised the event. If saving the filters then fails too, that is only logged and must not hide the first error.

Both storage paths have the same shape: do something to the stored widget configs, then call SaveWidgetFilters. In CommitWidgetsToStorage that is SaveWidgetConfigs followed directly by SaveWidgetFilters. In RemoveWidgetFromStorage it is LoadWidgetConfigs, a prune, possibly SaveWidgetConfigs, and then the filters. Nothing guards the first half, so an exception from a config call leaves the method at once and the filter call is skipped. The comment in the delete path says filters are saved whether or not any config was removed, and that promise breaks as soon as the load or the save throws.

The two halves do not need each other. The filters are built from the widgets that _ctrl.WP.Widgets.For(context) returns, not from the configs that were just loaded or written. So a failed config write is no reason to leave stale filters in the document. The log is thin as well: the last thing written before the failure is a line such as "Trying to save widget configs mergeWithExisting=True", and nothing afterwards says that the attempt failed or why.

I want to catch the failure around the config step only, log it, attempt the filters, and rethrow with a bare throw. Swallowing the exception would be simpler, but whoever raises the widget event sees the error today and may depend on it, so it has to keep travelling with its type and stack trace. A plain finally around the filter call is the other obvious candidate. Its flaw is that an exception thrown inside finally replaces the one already in flight, so when both calls fail the caller would learn about the filters and not about the configs, which failed first.

Hence a small helper, SaveFiltersAfterConfigFailure, that both catch blocks call before they rethrow. It takes a short description of the step and the exception, writes the warning, and runs the filter save in its own try. A second failure gets its own warning and stops there. For the delete path I move the load, prune and save into RemoveStoredConfigs, so the try holds one call and covers the load as well as the write. That method fetches the document from the context itself, as the commit path already does.

Take a delete of a widget with key "Sales" when three configs are stored, one matches, and SaveWidgetConfigs throws with the message "document is locked". At present the log ends with "Removing Sales from widget configs -> remaining=2", the exception leaves, and SaveWidgetFilters is never reached. With the new lines the log goes on with "Error while removing Sales from the stored widget configs, still saving the widget filters: document is locked", the filters are saved, and the same exception then leaves the method.

For a commit with mergeWithExisting true and the same failure, the warning names the step as "saving widget configs mergeWithExisting=True". If the filter save also throws, say with "no access", a second warning reads "Widget filters not saved either: no access", and the caller still receives the "document is locked" exception. When the configs succeed and only the filters fail, that exception propagates exactly as it does now, because the ordinary filter call stays outside the try.

There are limits I accept. In the commit path the widget lookup stays ahead of the try: if it fails there is nothing to build filters from. The helper looks the widgets up again through the same call, and only on the failure path; I expect that to give the same set, though that still has to be checked. After a failed add, the document may hold filters for a widget whose config is not stored, which seems better than losing both. The constructor, which the add-in manager calls with ControlObjects, is not affected.

Tests should use a storage double that throws. They should pin that a throwing load and a throwing config save each still lead to exactly one filter save, that the exception seen outside is the original instance, and that it remains so when the filter save throws too. A success case should confirm that the filters are saved once, after the configs, with no warning from the helper.

@@ -87,6 +87,22 @@
                 return;
             }
 
+            try
+            {
+                RemoveStoredConfigs(context, widget);
+            }
+            catch (System.Exception ex)
+            {
+                SaveFiltersAfterConfigFailure(context, $"removing {widget.Key} from the stored widget configs", ex);
+                throw;
+            }
+            // Filters are saved whether or not any config was removed.
+            _ctrl.DataStorage.SaveWidgetFilters(doc, _ctrl.WP.Widgets.For(context));
+        }
+
+        private void RemoveStoredConfigs(ICallContext context, AddinInterfaces.Models.Widgets.Widget widget)
+        {
+            var doc = context.RunningApp.Document;
             var configs = _ctrl.DataStorage.LoadWidgetConfigs(doc);
             // RemoveAll drops every matching config, not just the first; a null load yields 0
             // through ??, so the warning branch runs and logs a stored count of 0.
@@ -100,8 +116,6 @@
                 // The pruned list is written with mergeWithExisting false.
                 _ctrl.DataStorage.SaveWidgetConfigs(doc, configs, false);
             }
-            // Filters are saved whether or not any config was removed.
-            _ctrl.DataStorage.SaveWidgetFilters(doc, _ctrl.WP.Widgets.For(context));
         }
 
         /// <summary>
@@ -124,9 +138,34 @@
         {
             LogHelper.Info($"Trying to save widget configs mergeWithExisting={mergeWithExisting}");
             var widgets = _ctrl.WP.Widgets.For(context);
-            // Uses the registry configs of the widgets for this call context.
-            _ctrl.DataStorage.SaveWidgetConfigs(context.RunningApp.Document, widgets.RegistryConfigs, mergeWithExisting);
+            try
+            {
+                // Uses the registry configs of the widgets for this call context.
+                _ctrl.DataStorage.SaveWidgetConfigs(context.RunningApp.Document, widgets.RegistryConfigs, mergeWithExisting);
+            }
+            catch (System.Exception ex)
+            {
+                SaveFiltersAfterConfigFailure(context, $"saving widget configs mergeWithExisting={mergeWithExisting}", ex);
+                throw;
+            }
             _ctrl.DataStorage.SaveWidgetFilters(context.RunningApp.Document, widgets);
+        }
+
+        /// <summary>
+        /// Logs a failed config step and still tries to save the filters, which do not depend on the
+        /// stored configs. A second failure is only logged, so that the caller can rethrow the first.
+        /// </summary>
+        private void SaveFiltersAfterConfigFailure(ICallContext context, string step, System.Exception error)
+        {
+            LogHelper.Warn($"Error while {step}, still saving the widget filters: {error.Message}");
+            try
+            {
+                _ctrl.DataStorage.SaveWidgetFilters(context.RunningApp.Document, _ctrl.WP.Widgets.For(context));
+            }
+            catch (System.Exception filterError)
+            {
+                LogHelper.Warn($"Widget filters not saved either: {filterError.Message}");
+            }
         }
 
         /// <summary>
